Keyboard point navigation on the DP-gram is hard to maintain. The search for the nearest point is written out twice, once per direction, and the wrap-around step afterwards carries conditions that never change the result. One comment there also states the tie rule the wrong way round. The lookup of a point's presentation frequency, with the same plot position and DP type, is spelled out in every method that needs it. We want each of these rules stated once and described correctly. Navigation, selection and curve matching must behave exactly as they do today.

The weakness sits in the point search of the DP-gram. GetNearestPointIndex has a reverse branch and a forward branch, and each holds its own loop, its own test on F1Level and F2Level, and its own test for the smallest non-negative gap. The two differ in only two respects: the sign of the log difference and the direction of the scan. Anyone who changes the rule for which points count has to change it in both, and nothing points out when one is missed.

The second repetition is the call to GraphCommon.GetPresentationFrequency. GetTransformedPointIndex, GetNearestPointIndex, FindCorrespondingPointIndex, SelectNextPoint and UpdateSelectedPointXValue all index into DpPoints and pass DpPlotPosition and PresentedDPs along. The last two arguments are the same every time. These methods must agree on what a point's X value is, because a frequency stored by one is compared with a frequency computed by another. That agreement currently rests on copying the call correctly.

I put that lookup into a small private method, PointFrequency, which takes a curve and an index. It does no checking of its own. The places that can hold an index of -1 already test for it before they look anything up, and I keep those tests where they are. Hiding a 0 for a missing point inside the helper would be shorter, but the meaning of 0 belongs to SelectNextPoint, where it stands for no candidate found.

For the search itself I want one loop. The tempting version always scans upward and only flips the sign, and that would be a mistake. The reverse loop starts at index 0 and goes up, while the forward loop starts at the last index and goes down. Both use a strict less-than, so the first point seen wins among equal gaps. Reverse therefore keeps the lowest index of a tie and forward keeps the highest.

The present comment on the forward loop says the lower index is kept among equal gaps. That contradicts the code under it, since a lower index is visited later and an equal gap does not replace the stored one. Because I rewrite these lines anyway, the comment has to be corrected. Somebody who trusted it could easily merge the loops the wrong way.

The order matters for more than tidiness. Take frequencies 1000, 2000, 2000 and 4000, all with positive levels, and a current frequency of 2000 going forward. The present loop visits index 3 with a gap of about 0.693, then index 2 with a gap of 0, and index 1 cannot displace it. The gap of 0 triggers the extra step, so the index moves to 3, the point at 4000.

With an upward scan in the forward direction, the same input would settle on index 1 and step to index 2, which is again 2000. The remembered frequency would not move, and the next key press would do the same thing. So the single loop counts steps from 0 and derives the index from the direction: the step itself in reverse, and the last index minus the step going forward. For this input it visits 3, 2, 1, 0 as before and arrives at index 3.

The part after the loop has conditions that look meaningful and are not. Going forward, when nothing matched and the first point's frequency differs from the current one, the index becomes 0. When nothing matched and the frequencies are equal, the next condition compares -1 with the last index, finds it smaller, and increments to 0. Both roads give 0, so comparing the frequency decides nothing.

Reverse is the same story. No match with a differing last frequency gives the last index. No match with an equal frequency falls past the test for an index above 0 and also gives the last index. What remains for each direction is one choice: step one further if there is room, otherwise wrap to the other end. The value -1 fits into that without a case of its own, which is worth a sentence in the comment because it is not obvious at a glance.

Checking with values: for 1000, 2000 and 4000 and a current frequency of 5000 going forward, every gap is negative and the index stays -1. Today the first condition sees 1000 differ from 5000 and picks 0. Afterwards -1 is below 2, and adding one gives 0. In reverse from 1000, index 0 matches with a gap of 0, there is no room below, and both forms wrap to index 2. A curve with one matching point returns index 0 in either direction under both forms.

Unusual frequencies need a look too. If the remembered frequency is 0, its logarithm is negative infinity. The forward gap is then positive infinity, which is not below double.MaxValue, and the reverse gap is negative infinity, which fails the test for non-negative. Nothing matches, and the walk starts at the first or last point. A gap that is not a number fails both comparisons as well. I keep the two subtractions and the comparisons exactly as they are, so none of this shifts. An empty curve would make the wrap in reverse give -1; such a curve is probably turned away before the loop, and that is worth checking when the method is next touched.

In SelectNextPoint the two blocks that declare a frequency of 0 and then overwrite it become single conditional expressions. The live lookup still happens only when foundIndex is not -1, and the historical one only when foundHistIndex is not -1, so no curve is indexed that was not indexed before. In UpdateSelectedPointXValue I turn the outer test into an early return and fold the nested live-curve test into the else. I notice that it tests CurrentCurve but reads SelectedCurve for the ear in the point id. That may deserve its own look, but changing it would alter behaviour, so it stays.

I considered splitting the search and the wrap step into separate methods. The step needs both the found index and whether the gap was 0, so the split would need a pair of results or an out parameter, and the reader would jump between two places to follow one rule. Keeping them together in one short method is clearer. No signature of an existing method changes. The kernel adapter creates a DpOaeProcess without arguments, and that keeps working since the constructor is not involved.

A test should pin the walk rather than the helper. Useful cases are a step in both directions from a matching frequency, the wrap at both ends, a start with frequency 0, a current frequency beyond either end, a single-point curve, and a point with F1Level of 0 being ignored by the search. The most important one is the run with two equal frequencies, forward and in reverse, because it fails as soon as somebody makes the loop scan one way only. The final index also passes through GetValidPointInCurve, so the expected values are best chosen on curves where the stepped-to point has positive levels.

@@ -616,6 +616,14 @@
 		#region Target Point Search
 
 		/// <summary>
+		/// Presentation frequency of one point of a curve, for the cached plot position and DP
+		/// type. The index must lie within the curve; callers check for -1 themselves.
+		/// </summary>
+		private double PointFrequency(DpCurve dpCurve, int pointIndex) {
+			return GraphCommon.GetPresentationFrequency(dpCurve.DpPoints[pointIndex], DpPlotPosition, PresentedDPs);
+		}
+
+		/// <summary>
 		/// In the case of f2F1Ratio changes the index might be found using <paramref name="targetDpCurve"/>
 		/// </summary>
 		/// <param name="targetDpCurve">DP curve to compare, based on <paramref name="sourceIndex"/></param>
@@ -629,11 +637,11 @@
 			if (sourceDpCurve == null || sourceDpCurve.DpPoints.Count == 0 || targetDpCurve == null || sourceIndex == -1 || sourceIndex >= sourceDpCurve.DpPoints.Count) {
 				return -1;
 			}
-			double sourceFrequency = GraphCommon.GetPresentationFrequency(sourceDpCurve.DpPoints[sourceIndex], DpPlotPosition, PresentedDPs);
+			double sourceFrequency = PointFrequency(sourceDpCurve, sourceIndex);
 			double diff = double.MaxValue;
 			int targetIndex = -1;
 			for (int i = 0; i < targetDpCurve.DpPoints.Count; i++) {
-				var thisFreq = GraphCommon.GetPresentationFrequency(targetDpCurve.DpPoints[i], DpPlotPosition, PresentedDPs);
+				double thisFreq = PointFrequency(targetDpCurve, i);
 				double newDiff = Math.Abs(Math.Log(sourceFrequency) - Math.Log(thisFreq));
 				if (newDiff < diff) {
 					targetIndex = i;
@@ -661,52 +669,32 @@
             double diff = double.MaxValue;
             int sourceIndex = -1;
             
-			if (reverse) {
-                for (int i = 0; i < targetDpCurve.DpPoints.Count; i++) {
-					if (targetDpCurve.DpPoints[i].F1Level > 0 && targetDpCurve.DpPoints[i].F2Level > 0) {
-						double freeDiff = Int32.MaxValue;
-						freeDiff = logFrequency - Math.Log(GraphCommon.GetPresentationFrequency(targetDpCurve.DpPoints[i], DpPlotPosition, PresentedDPs));
-						if (freeDiff >= 0 && freeDiff < diff) {
-							sourceIndex = i;
-							diff = freeDiff;
-						}
-					}
-				}
-			} else {
-				// The forward scan runs from the last index down, so among equal gaps the lower
-				// index is kept.
-				for (int i = targetDpCurve.DpPoints.Count - 1; i >= 0; i--) {
-					if (targetDpCurve.DpPoints[i].F1Level > 0 && targetDpCurve.DpPoints[i].F2Level > 0) {
-						double freeDiff = Int32.MaxValue;
-						freeDiff = Math.Log(GraphCommon.GetPresentationFrequency(targetDpCurve.DpPoints[i], DpPlotPosition, PresentedDPs)) - logFrequency;
-						if (freeDiff >= 0 && freeDiff < diff) {
-							sourceIndex = i;
-							diff = freeDiff;
-						}
+			// Reverse scans from index 0 up and forward scans from the last index down. The
+			// comparison is strict, so among equal gaps reverse keeps the lowest index and forward
+			// the highest. The step below then leaves a run of equal frequencies instead of
+			// landing inside it again.
+			int pointCount = targetDpCurve.DpPoints.Count;
+			for (int step = 0; step < pointCount; step++) {
+				int i = reverse ? step : pointCount - 1 - step;
+				if (targetDpCurve.DpPoints[i].F1Level > 0 && targetDpCurve.DpPoints[i].F2Level > 0) {
+					double logPointFrequency = Math.Log(PointFrequency(targetDpCurve, i));
+					double freeDiff = reverse ? logFrequency - logPointFrequency : logPointFrequency - logFrequency;
+					if (freeDiff >= 0 && freeDiff < diff) {
+						sourceIndex = i;
+						diff = freeDiff;
 					}
 				}
 			}
 			// A gap of 0 means the current point itself was found, so the index steps one further,
 			// wrapping at the ends. Example: frequencies 1000, 2000, 4000 and current 2000 going
 			// forward: index 1 matches with gap 0, so the result moves to index 2 (4000). With no
-			// match, the search starts from the last point (reverse) or the first (forward).
+			// match the index is still -1, and the same step gives the last point (reverse) or the
+			// first (forward).
 			if (sourceIndex == -1 || diff == 0) {
 				if (reverse) {
-					if (sourceIndex == -1 && GraphCommon.GetPresentationFrequency(targetDpCurve.DpPoints[targetDpCurve.DpPoints.Count - 1], DpPlotPosition, PresentedDPs) != sourceFrequency) {
-						sourceIndex = targetDpCurve.DpPoints.Count - 1;
-					} else if (sourceIndex > 0) {
-						sourceIndex--;
-					} else {
-						sourceIndex = targetDpCurve.DpPoints.Count - 1;
-					}
-                } else {
-					if (sourceIndex == -1 && GraphCommon.GetPresentationFrequency(targetDpCurve.DpPoints[0], DpPlotPosition, PresentedDPs) != sourceFrequency) {
-						sourceIndex = 0;
-					} else if (sourceIndex < targetDpCurve.DpPoints.Count - 1) {
-						sourceIndex++;
-					} else {
-						sourceIndex = 0;
-					}
+					sourceIndex = sourceIndex > 0 ? sourceIndex - 1 : pointCount - 1;
+				} else {
+					sourceIndex = sourceIndex < pointCount - 1 ? sourceIndex + 1 : 0;
 				}
 			}
 			return GetValidPointInCurve(targetDpCurve, sourceIndex, reverse);
@@ -724,9 +712,9 @@
 			// returned. Example: 2000 Hz accepts 1990 to 2010 Hz. Bad indices, null curves or no
 			// match return -1.
 			if (sourceDpCurve != null && targetDpCurve != null && pointIndex != -1 && pointIndex < sourceDpCurve.DpPoints.Count) {
-                double frequency = GraphCommon.GetPresentationFrequency(sourceDpCurve.DpPoints[pointIndex], DpPlotPosition, PresentedDPs);
+                double frequency = PointFrequency(sourceDpCurve, pointIndex);
                 for (int indexId = 0; indexId < targetDpCurve.DpPoints.Count; indexId++) {
-                    double backFrequency = GraphCommon.GetPresentationFrequency(targetDpCurve.DpPoints[indexId], DpPlotPosition, PresentedDPs);
+                    double backFrequency = PointFrequency(targetDpCurve, indexId);
                     if (backFrequency >= frequency*0.995 && backFrequency <= frequency*1.005) {
                         return indexId;
                     }
@@ -749,23 +737,17 @@
 			// Seeds the remembered frequency from the selected point only when none is stored, so
 			// repeated key presses walk from the last visited frequency.
 			if (currentFrequency[SelectedEar] == 0 && SelectedPointIndex[SelectedEar] != -1) {
-				currentFrequency[SelectedEar] = GraphCommon.GetPresentationFrequency(CurrentCurve.DpPoints[SelectedPointIndex[SelectedEar]], DpPlotPosition, PresentedDPs);
+				currentFrequency[SelectedEar] = PointFrequency(CurrentCurve, SelectedPointIndex[SelectedEar]);
 			}
 			int foundIndex = -1;
 			if (SelectedCurveId[SelectedEar] != -1) {
 				foundIndex = GetNearestPointIndex(CurrentCurve, currentFrequency[SelectedEar], reverse);
 			}
-			double foundFrequency = 0;
-			if (foundIndex != -1) {
-				foundFrequency = GraphCommon.GetPresentationFrequency(CurrentCurve.DpPoints[foundIndex], DpPlotPosition, PresentedDPs);
-			}
+			double foundFrequency = foundIndex != -1 ? PointFrequency(CurrentCurve, foundIndex) : 0;
 			// The historical curve is searched whether or not a live curve is selected; a null
 			// historical curve yields -1 and a frequency of 0.
 			int foundHistIndex = GetNearestPointIndex(CurrentHistoricalCurve, currentFrequency[SelectedEar], reverse);
-			double foundHistFrequency = 0;
-			if (foundHistIndex != -1) {
-				foundHistFrequency = GraphCommon.GetPresentationFrequency(CurrentHistoricalCurve.DpPoints[foundHistIndex], DpPlotPosition, PresentedDPs);
-			}
+			double foundHistFrequency = foundHistIndex != -1 ? PointFrequency(CurrentHistoricalCurve, foundHistIndex) : 0;
 
 			// DecideWhetherToUseHistorical chooses between the live and historical candidates. The
 			// winner's frequency is stored, and it is 0 when no live point was found, which makes
@@ -785,16 +767,14 @@
 		/// under the ear in the point id.
 		/// </summary>
 		protected override void UpdateSelectedPointXValue(PointId pointId) {
-			if (pointId.PointIndex != -1) {
-				if (pointId is HistoricalPointId) {
-					if (CurrentHistoricalCurve != null) {
-						currentFrequency[SelectedEar] = GraphCommon.GetPresentationFrequency(CurrentHistoricalCurve.DpPoints[pointId.PointIndex], DpPlotPosition, PresentedDPs);
-					}
-				} else {
-					if (CurrentCurve != null) {
-						currentFrequency[pointId.Ear] = GraphCommon.GetPresentationFrequency(SelectedCurve(pointId.Ear).DpPoints[pointId.PointIndex], DpPlotPosition, PresentedDPs);
-					}
-				}
+			if (pointId.PointIndex == -1) { return; }
+
+			if (pointId is HistoricalPointId) {
+				if (CurrentHistoricalCurve != null) {
+					currentFrequency[SelectedEar] = PointFrequency(CurrentHistoricalCurve, pointId.PointIndex);
+				}
+			} else if (CurrentCurve != null) {
+				currentFrequency[pointId.Ear] = PointFrequency(SelectedCurve(pointId.Ear), pointId.PointIndex);
 			}
 		}
 
